The recording popup is misplaced when it is opened from the second, third or fourth toolbar layout. Those layouts still size the popup's offsets from the first layout's record button. That button is probably not laid out while another layout is in use, so its measured width or height can be zero. The popup then lands well away from the button that opened it, and its arrow points at nothing. The popup should always be placed relative to the record button that was actually clicked, whichever toolbar layout is active.

RecordButton_Click dispatches on the clicked button's Name across four cases, UseModelButton through UseModelButton4. When PopLuKeTool is hidden, each case computes its position from the DragThumb position, the popup's own measured size and a multiple of the record button's size. All four cases read that size from UseModelButton, the first layout's button. Cases one and two use UseModelButton.ActualWidth, and cases three and four use UseModelButton.ActualHeight. This is true even when the clicked control is UseModelButton2, 3 or 4.

This is a problem because the four variants exist for different toolbar arrangements, above or below the thumb versus beside it, and probably only one arrangement is shown at a time. If the first layout's panel is collapsed, WPF reports ActualWidth and ActualHeight of zero for everything in it. Every term based on the button in the formula then disappears. The hidden check and the thumb-position thresholds are unaffected, but the resulting coordinate is wrong.

Here is what that does to the numbers. In the UseModelButton3 branch, take dgTop 100, a 40-high button, a 20-high thumb and an 80-high popup. The intended top is 100 + 200 + 20 - 20 - 40 - 20 = 240. If UseModelButton reports a height of 0, the result is 100 + 0 + 20 - 0 - 40 - 20 = 60, which is 180 units too high. In the UseModelButton2 branch, take dgLeft 600, a 40-wide button and a 100-wide popup. The intended left is 600 - 200 + 20 - 50 - 4 = 366. With a zero width it becomes 600 - 0 + 0 - 50 - 4 = 546, which puts the popup on the wrong side of the spot the arrow should point at.

The handler already holds the clicked control in btnRecord, and it relies on that cast being non-null because it reads btnRecord.IsSelect immediately. The clicked button is necessarily laid out, since it just received the click. Its ActualWidth and ActualHeight are therefore exactly the measurements these formulas are meant to use. I will replace every UseModelButton.ActualWidth and UseModelButton.ActualHeight in the four cases with btnRecord.ActualWidth and btnRecord.ActualHeight.

I considered naming the matching variant in each case instead, for example UseModelButton3.ActualHeight inside the UseModelButton3 case. That would work too. However, it repeats information the switch already guarantees, and if someone copies a case without renaming, the bug comes back. I also considered fixed offsets like those the pen popup uses. That would throw away the measured layout the record popup currently relies on and tie it to one button size, so I am not taking that route.

In the first case, btnRecord is UseModelButton itself, so that case computes exactly the same values as today. I still change it so that all four cases read from the same source and the pattern stays uniform. When the first layout happens to be visible and all variants share one size, cases two to four also give the same values as today. The results only differ where the old reads returned stale or zero measurements. The as-cast, the IsSelect early return that calls StopRecord, the polygon visibility choices, the 113 and 100 thresholds, the 4 and 5 unit gaps and the 20-unit adjustments all stay as they are. OpenCloseFunction(true) is still called only when the popup opens.

The worked-example comments above each formula speak of "button" widths and heights, and they remain accurate. I will add a short remark in each case saying that the measurement comes from the clicked button, so the reason is not lost if the cases are edited again. No other handler in this part needs the same change. The eraser popup measures BtnClear, which is shared by all layouts, and the pen popups use fixed offsets.

A test should show the beside-the-thumb toolbar with the first layout collapsed, then click UseModelButton3. PopLuKeTool's top should equal dgTop + 4.5 × that button's height + thumb height - half the popup height - 20, and not a value computed with a zero height. The same check applies to UseModelButton4 and to the horizontal offset for UseModelButton2. A regression case should confirm that clicking UseModelButton in the first layout produces the same coordinates as before.

@@ -76,8 +76,9 @@
                                 // Centres the popup on x = dgLeft + 4.5 button widths + thumb
                                 // width, then moves it 4 right. For example, dgLeft 200, button
                                 // 40, thumb 20 and popup 100 give 200 + 200 + 20 - 20 - 50 + 4 =
-                                // 354.
-                                Canvas.SetLeft(PopLuKeTool, dgLeft + UseModelButton.ActualWidth * 5 + DragThumb.ActualWidth - UseModelButton.ActualWidth / 2 - PopLuKeTool.ActualWidth/2+4);
+                                // 354. The button width is read from the clicked button, which
+                                // is always laid out, like in the other three variants.
+                                Canvas.SetLeft(PopLuKeTool, dgLeft + btnRecord.ActualWidth * 5 + DragThumb.ActualWidth - btnRecord.ActualWidth / 2 - PopLuKeTool.ActualWidth/2+4);
                                 // Places the popup's bottom edge 4 units above the thumb's top
                                 // edge.
                                 Canvas.SetTop(PopLuKeTool, dgTop - PopLuKeTool.ActualHeight - 4);
@@ -88,7 +89,7 @@
                                 PolygonDownCourse.Visibility = Visibility.Visible;
                                 PolygonLeftCourse.Visibility = Visibility.Hidden;
                                 PolygonRightCourse.Visibility = Visibility.Hidden;
-                                Canvas.SetLeft(PopLuKeTool, dgLeft + UseModelButton.ActualWidth * 5 + DragThumb.ActualWidth - UseModelButton.ActualWidth / 2 - PopLuKeTool.ActualWidth/2+4);
+                                Canvas.SetLeft(PopLuKeTool, dgLeft + btnRecord.ActualWidth * 5 + DragThumb.ActualWidth - btnRecord.ActualWidth / 2 - PopLuKeTool.ActualWidth/2+4);
                                 // Below the thumb, the popup's top edge sits 4 units under the
                                 // thumb's bottom edge.
                                 Canvas.SetTop(PopLuKeTool, dgTop + DragThumb.ActualHeight + 4);
@@ -122,8 +123,9 @@
                                 // Centres the popup on a point 4.5 button widths left of the
                                 // thumb's left edge, then moves it 4 further left. For example,
                                 // dgLeft 600, button 40 and popup 100 give 600 - 200 + 20 - 50 - 4
-                                // = 366.
-                                Canvas.SetLeft(PopLuKeTool, dgLeft - UseModelButton.ActualWidth * 5 + UseModelButton.ActualWidth / 2 - PopLuKeTool.ActualWidth/2-4);
+                                // = 366. The width comes from the clicked button; the first
+                                // layout's button may not be laid out and would measure 0.
+                                Canvas.SetLeft(PopLuKeTool, dgLeft - btnRecord.ActualWidth * 5 + btnRecord.ActualWidth / 2 - PopLuKeTool.ActualWidth/2-4);
                                 Canvas.SetTop(PopLuKeTool, dgTop - PopLuKeTool.ActualHeight - 4);
                             }
                             else
@@ -132,7 +134,7 @@
                                 PolygonDownCourse.Visibility = Visibility.Visible;
                                 PolygonLeftCourse.Visibility = Visibility.Hidden;
                                 PolygonRightCourse.Visibility = Visibility.Hidden;
-                                Canvas.SetLeft(PopLuKeTool, dgLeft - UseModelButton.ActualWidth * 5 + UseModelButton.ActualWidth / 2 - PopLuKeTool.ActualWidth / 2 - 4);
+                                Canvas.SetLeft(PopLuKeTool, dgLeft - btnRecord.ActualWidth * 5 + btnRecord.ActualWidth / 2 - PopLuKeTool.ActualWidth / 2 - 4);
                                 Canvas.SetTop(PopLuKeTool, dgTop + DragThumb.ActualHeight + 4);
                             }
 
@@ -166,8 +168,9 @@
                                 // Vertical centring uses button heights: dgTop + 4.5 heights +
                                 // thumb height - half the popup height - 20. For example, dgTop
                                 // 100, button 40, thumb 20 and popup 80 give 100 + 200 + 20 - 20 -
-                                // 40 - 20 = 240.
-                                Canvas.SetTop(PopLuKeTool, dgTop + UseModelButton.ActualHeight * 5 + DragThumb.ActualHeight - UseModelButton.ActualHeight / 2 - PopLuKeTool.ActualHeight / 2 - 20);
+                                // 40 - 20 = 240. The height comes from the clicked button, so a
+                                // collapsed first layout cannot turn these terms into 0.
+                                Canvas.SetTop(PopLuKeTool, dgTop + btnRecord.ActualHeight * 5 + DragThumb.ActualHeight - btnRecord.ActualHeight / 2 - PopLuKeTool.ActualHeight / 2 - 20);
                             }
                             else
                             {
@@ -178,7 +181,7 @@
                                 // The popup's right edge ends 5 units before the thumb's left
                                 // edge.
                                 Canvas.SetLeft(PopLuKeTool, dgLeft - PopLuKeTool.ActualWidth - 5);
-                                Canvas.SetTop(PopLuKeTool, dgTop + UseModelButton.ActualHeight * 5 + DragThumb.ActualHeight - UseModelButton.ActualHeight / 2 - PopLuKeTool.ActualHeight / 2 - 20);
+                                Canvas.SetTop(PopLuKeTool, dgTop + btnRecord.ActualHeight * 5 + DragThumb.ActualHeight - btnRecord.ActualHeight / 2 - PopLuKeTool.ActualHeight / 2 - 20);
                             }
                             PopLuKeTool.Visibility = Visibility.Visible;
                             OpenCloseFunction(true);
@@ -206,8 +209,9 @@
                                 Canvas.SetLeft(PopLuKeTool, dgLeft + DragThumb.ActualWidth + 4);
                                 // Centres on a point 4.5 button heights above the thumb top, then
                                 // moves it down 20. For example, dgTop 500, button 40 and popup 80
-                                // give 500 - 200 + 20 - 40 + 20 = 300.
-                                Canvas.SetTop(PopLuKeTool, dgTop - UseModelButton.ActualHeight * 5 + UseModelButton.ActualHeight / 2 - PopLuKeTool.ActualHeight / 2 + 20);
+                                // give 500 - 200 + 20 - 40 + 20 = 300. As in the third variant,
+                                // the height is taken from the clicked button.
+                                Canvas.SetTop(PopLuKeTool, dgTop - btnRecord.ActualHeight * 5 + btnRecord.ActualHeight / 2 - PopLuKeTool.ActualHeight / 2 + 20);
                             }
                             else
                             {
@@ -217,7 +221,7 @@
                                 PolygonRightCourse.Visibility = Visibility.Visible;
                                 // A 4-unit gap here versus 5 in the UseModelButton3 branch.
                                 Canvas.SetLeft(PopLuKeTool, dgLeft - PopLuKeTool.ActualWidth - 4);
-                                Canvas.SetTop(PopLuKeTool, dgTop - UseModelButton.ActualHeight * 5 + UseModelButton.ActualHeight / 2 - PopLuKeTool.ActualHeight / 2 + 20);
+                                Canvas.SetTop(PopLuKeTool, dgTop - btnRecord.ActualHeight * 5 + btnRecord.ActualHeight / 2 - PopLuKeTool.ActualHeight / 2 + 20);
                             }
                             PopLuKeTool.Visibility = Visibility.Visible;
                             OpenCloseFunction(true);
